Fresh starts run inside other fresh starts do not behave. Host runs can already be started from inside a run, and a run may also ask for data folders or start further runs. When an inner run starts, it points the persistent data path at its own folder and never points it back, so the outer game probably keeps writing to the inner run's folder. Folders requested inside a run go under a second temporary root that gets its own cleanup. When a host run throws, nothing it printed reaches the failure message. Each inner run should leave the outer one exactly as it was.

This helper loads Game, Host, Game.Tests and Newtonsoft.Json again in a collectible AssemblyLoadContext for every call. Every static of the game starts clean, and so does every static of this class. That second part is easy to forget, but the helper is clearly meant to be used from inside such runs too. RunHost is public and is called directly from code that runs inside a fresh start. Nothing stops a method run by Call from calling Call, Host or NewDataFolder itself. I am looking at what goes wrong when runs nest.

The first problem is the data path. Call sets the environment variable UNITY_PERSISTENT_DATA_PATH to dataFolder before it creates the context. The finally block sets Console.Out back and unloads the context, but it never touches the variable again. Take an outer Call with folder A whose method calls Host with folder B. The variable is A, then B, and after the inner run returns it stays B. The game in the outer context probably reads persistentDataPath through that variable. If it does, everything the outer run saves or loads after that point lands in B. The fix is to read the variable at the start of Call and write that value back in the finally block next to the console restore. Then the outer run sees A again. When there is no outer run, the old value is null, and setting null removes the variable. So after the outermost call the process no longer carries the folder of the last test. No test should depend on that leftover, because every run sets the variable itself first. That is probably also true of the default-context tests that only prepare data before calling Call or Host.

I keep the read before the try, just like the set. If the read and set succeed but loading fails, the finally block still runs and restores the old value. If the context could not even be created, nothing after the set happens. That case existed before, and I do not change how it behaves.

The second problem is NewDataFolder. It keeps the temporary root in the private static field root. Inside a fresh start, this class is a new copy whose root is null. So a folder requested there creates a second game-tests root, and a second ProcessExit handler is registered with it. That handler is a lambda from the collectible copy of Game.Tests. The delegate keeps the context that Call just unloaded alive until the process ends. The summary promises "one temporary folder of this test run", and that is not true once runs nest.

The code suggests two places to keep a shared value: the environment, as the data path already does, or the data of the process. An environment variable would also be visible to the game, which has no business with it. AppDomain.CurrentDomain.GetData and SetData are shared by all load contexts of the process, and a string stored there is the same object everywhere. So I keep the root under a private key, read it first, and create and register it only when it is missing. A test in the default context that asks first creates root R1. A run nested below it then gets a folder under R1 and registers no new handler. If a fresh start happens to ask first, the single handler comes from that context and keeps it loaded. That one context is the whole cost, and the folder is still removed once. The static field goes away, because no other code uses it. The handler's lambda captures a local copy of the root instead.

The third problem is output. RunHost sends Console.Out to its own StringWriter while Host.Program.Run works. If Run throws, the finally block restores the console and the exception leaves with nothing of what the host printed. When RunHost runs through Host, Call builds its failure message from its own output. That writer never saw the host's lines, so the message holds only the exception. I catch, write the captured text to the writer that was current before, and rethrow with a bare throw, so the exception and its stack stay the same. When the run succeeds, nothing more is written, so the string RunHost returns and whatever Call returns for a method calling it stay exactly as today. The check on Engine.exceptions already puts the output in its own message, so it needs nothing.

These changes also make a few comments wrong, so I mend them. The summary of NewDataFolder should say that fresh starts share the folder, the key needs a word on why it lives outside the class, and the summary of Call should say that the caller's data path is set back.

A test should pin three things down. A method run by Call that calls Host with another folder should still find its own folder as the data path afterwards. Two folders requested in a test and in a nested run should share one parent directory. A script that makes the host throw inside Host should produce a failure message that contains lines the host printed before it threw.

@@ -29,14 +29,23 @@
 			}
 		}
 
-		private static string root;
+		/// <summary>
+		/// Key of the temporary folder of this test run in the data of the process. Every fresh start loads this
+		/// class anew with its own statics, so the folder is kept where all of them find the same one.
+		/// </summary>
+		private const string RootKey = "Game.Tests.Fresh.Root";
 
-		/// <summary>A new folder under one temporary folder of this test run, which is removed when the run ends.</summary>
+		/// <summary>
+		/// A new folder under one temporary folder of this test run, which is removed when the run ends. Fresh starts
+		/// share that folder with the tests that call them.
+		/// </summary>
 		public static string NewDataFolder()
 		{
+			string root = AppDomain.CurrentDomain.GetData(RootKey) as string;
 			if (root == null)
 			{
 				root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+				AppDomain.CurrentDomain.SetData(RootKey, root);
 				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(root, true);
 			}
 			string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
@@ -44,9 +53,13 @@
 			return dir;
 		}
 
-		/// <summary>Runs a static method of a test class (returning string) in a fresh start of the program.</summary>
+		/// <summary>
+		/// Runs a static method of a test class (returning string) in a fresh start of the program. The data path
+		/// of whatever called it, maybe an outer fresh start, is set back when the method returns or fails.
+		/// </summary>
 		public static string Call(string dataFolder, Type type, string method, params object[] args)
 		{
+			string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
 			var context = new RunContext();
 			TextWriter console = System.Console.Out;
@@ -63,6 +76,7 @@
 			finally
 			{
 				System.Console.SetOut(console);
+				Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 				context.Unload();
 			}
 		}
@@ -79,6 +93,11 @@
 			TextWriter console = System.Console.Out;
 			System.Console.SetOut(output);
 			try { global::Host.Program.Run(scene, new StringReader(script)); }
+			catch
+			{
+				console.Write(output.ToString());
+				throw;
+			}
 			finally { System.Console.SetOut(console); }
 			Assert.True(UnityEngine.Engine.exceptions.Count == 0, output.ToString());
 			return output.ToString();
